Turning in a correct dish can quietly corrupt the player's money when the numbers feeding the payout are off. A delivery later than `timeCustomerStays` gives a negative tip, so serving the customer costs money. A `timeCustomerStays` of zero or less, or an order time in the future, sends the tip to infinity or above the meal price. A non-finite dish bonus turns into garbage dollars, cents and prestige. None of this is reported. Bad values should be flagged in the Unity console, and the payout should stay sane: never a negative tip and never more than the meal price.

On a correct dish, `attemptTurnIn` pays money in three parts. It adds the base meal price, then the dish bonus from `checkVariantBonusAmount`, then a tip from `calculateTip`. Each fractional amount is split into whole dollars with `Mathf.FloorToInt` and cents from the remainder times 100. The tip is `mealPriceFloat - mealPriceFloat * (timeDeliveryTook / timeCustomerStays)`. Nothing in that chain checks its inputs, so any bad value flows straight into `stateManager.addMoney`.

The first weak spot is late delivery. The comment says the tip reaches zero at exactly `timeCustomerStays`, but nothing stops it there. Take a $5.50 meal, `timeCustomerStays` of 60, served after 90 seconds. The share used is 1.5, the deduction 8.25, and the tip is -2.75. Flooring gives -3 dollars, and the cents come from (-2.75 + 3) * 100, which is 25. So `addMoney(-3, 25)` takes $2.75 from the player for serving a correct dish. The existing cent check does not catch this, because the cents come out positive. Customers probably leave at around `timeCustomerStays`, so this is an edge case, but nothing in the method rules it out.

The second is the divisor. If `timeCustomerStays` is zero, the division gives positive or negative infinity, or NaN when the delivery time is also zero; if it is negative, the share flips sign. `Mathf.FloorToInt` of an infinite or NaN float has no meaningful result. The cast typically lands on a huge negative int, and that goes into the player's money with no message anywhere. It is a configuration mistake in `StateManager`, so the right response is a loud `Debug.LogError` naming the field and its value. The tip for that order then falls back to zero.

The third is the sign of `timeDeliveryTook`. It is `Time.time - customerController.timeOrderPlaced`. If a controller's `timeOrderPlaced` was set from a different clock or not reset, it can be in the future. Then the share is negative and the tip exceeds the meal price. A delivery 6 seconds "before" the order on a $5.50 meal gives a share of -0.1 and a tip of 6.05. That is a bookkeeping bug somewhere else, and it deserves a warning. The payout should treat the delivery as immediate, which gives the full $5.50 tip.

I handle both ends of the timing range the same way. I clamp the share with `Mathf.Clamp01`, so the tip always stays between zero and `mealPriceFloat`. I considered clamping `tipAmount` in `attemptTurnIn` after the fact. Clamping the share keeps the rule inside `calculateTip`, where the linear formula and its comment live. The two diagnostics also belong next to the values they describe. A late delivery gets no log, only the clamp. It is a normal game outcome, not an error, and logging every slow order would bury real problems.

The dish bonus gets a narrower check. `checkVariantBonusAmount` returns a float, and the prestige line multiplies it by ten and rounds up. A negative bonus might be a deliberate penalty variant, and I have no grounds to forbid one. So I only reject values that cannot be paid at all: NaN and positive or negative infinity. For those I log a warning with the customer id and the value, and treat the bonus as zero. The order then pays the base price, no bonus, and the base 10 prestige, instead of undefined integers. Finite bonuses, negative or not, behave exactly as today. A 0.25 bonus still pays 25 cents and 13 prestige.

The existing cents guard reads `centTipAmount > 100 || centTipAmount < 0` and silently zeroes the cents. Once the tip can no longer go negative, the remainder of a non-negative float after flooring is below one. Times 100 and floored, that gives 0 to 99. So anything outside that range means something numerically went wrong. The old bound also let exactly 100 through, which is not a valid cent count. I make it `>= 100`. I keep the fallback of paying only whole dollars, but it now logs a warning with the tip, the customer and the cents, so the fault is visible. In practice this branch should not fire.

With the clamp in place, the known example keeps its value. For $5.50, 60 seconds and a 15-second delivery, the share is 0.25 and the tip 4.125. That pays 4 dollars and 12 cents, as the inline comment says. The 90-second case changes from a $2.75 charge to a tip of 0, so `addMoney(0, 0)`. A `timeCustomerStays` of 0 changes from an undefined huge number to an error message and a zero tip. Base price, bonus and prestige are paid as before in all of these. Callers see the same signature and the same removal, sound and hat-item behaviour. The turn-in calls made in the rule tests only see different money where the timing or configuration was out of range.

The messages follow one pattern: the class name, the offending value, the customer id where the method has it, and the fallback chosen. `calculateTip` does not receive the id, and I do not want to widen a private signature only for a log line. So its messages name the field and the value. `Debug` comes from `UnityEngine`, which the file already imports.

Comments need mending in three places. The header describes the payout, so it gains a sentence on how bad inputs are reported and that late deliveries earn nothing. The tip formula comment now says the tip stays at zero past `timeCustomerStays` instead of going negative. The cents guard gets a short note on why the range can only break through rounding.

Tests should pin down several behaviours. A delivery past `timeCustomerStays` adds no tip money and never reduces the balance. A delivery at exactly `timeCustomerStays` pays zero tip. A `timeCustomerStays` of zero gives base price plus bonus with no tip, and no exception. A 15-second delivery on a $5.50 meal still pays 4 dollars 12 cents in tip. A future `timeOrderPlaced` pays exactly the meal price as tip. Where the bonus source can be stubbed, a NaN bonus should give 10 prestige and no bonus money. Checks for the logged text could use Unity's log assertions if the test harness supports them. That still has to be checked.

Deliberately left alone: the order of `removeCustomer` before the recipe check, the forbidden-item early exit, and the wrong-recipe branch. They are documented behaviour that callers probably rely on. None of them produce bad money values.

@@ -3,7 +3,10 @@
  * first in every case, then the held item is checked against their recipe: a match pays the base
  * meal price, a dish bonus and a time-based tip through StateManager.addMoney and raises prestige,
  * while a mismatch costs prestigeLostOnWrongRecipe. Either way the hat item is deleted and a sound
- * plays.
+ * plays. Bad payout inputs (a non-finite dish bonus, a timeCustomerStays of zero or less, or an
+ * order time in the future) are reported through Debug warnings or errors and fall back to paying
+ * nothing extra instead of corrupting the player's money; a late delivery earns no tip rather than
+ * costing money.
  */
 using UnityEngine;
 
@@ -52,6 +55,13 @@
 
                 // % amount + prestige points variant gives
                 float variantBonusAmount = baseMealPriceManager.checkVariantBonusAmount(stateManager.currentHatItem);
+                // A non-finite bonus cannot be split into dollars, cents and prestige, so it is
+                // reported and ignored rather than turned into meaningless integers.
+                if (float.IsNaN(variantBonusAmount) || float.IsInfinity(variantBonusAmount))
+                {
+                    Debug.LogWarning("RecipeTurnInManager: variant bonus " + variantBonusAmount + " for customer " + idNumber + " is not a finite number; paying no bonus for this order.");
+                    variantBonusAmount = 0f;
+                }
                 // The bonus is read while the item is still held, before deleteHatItem below. Its
                 // whole part becomes dollars and the fraction cents: a 0.25 bonus pays 0 dollars
                 // and 25 cents.
@@ -71,8 +81,11 @@
                 // of 4.125, paid as 4 dollars and 12 cents, with the fraction of a cent dropped.
                 int dollarTipAmount = Mathf.FloorToInt(tipAmount);
                 int centTipAmount = Mathf.FloorToInt((tipAmount - dollarTipAmount) * 100);
-                if (centTipAmount > 100 || centTipAmount < 0)
+                // calculateTip keeps the tip between zero and the meal price, so cents outside 0..99
+                // can only come from a rounding fault; report it instead of hiding it.
+                if (centTipAmount >= 100 || centTipAmount < 0)
                 {
+                    Debug.LogWarning("RecipeTurnInManager: tip of " + tipAmount + " for customer " + idNumber + " produced " + centTipAmount + " cents; paying the whole dollars only.");
                     centTipAmount = 0;
                 }
                 //add it to here
@@ -105,14 +118,25 @@
         int centAmount = baseMealPriceManager.baseCentAmount;
 
         float timeCustomerStays = stateManager.timeCustomerStays;
+        if (timeCustomerStays <= 0f)
+        {
+            Debug.LogError("RecipeTurnInManager: timeCustomerStays is " + timeCustomerStays + " but must be greater than zero to work out a tip; paying no tip.");
+            return 0f;
+        }
+        if (timeDeliveryTook < 0f)
+        {
+            Debug.LogWarning("RecipeTurnInManager: order was completed " + timeDeliveryTook + " seconds after it was placed, which is before it was placed; treating it as delivered immediately.");
+        }
 
         //calculate the percentage of time to food was used
-        float percentageOfTimeUsed = timeDeliveryTook / timeCustomerStays;
+        //clamped so an early clock or a late delivery cannot push the tip outside 0..meal price
+        float percentageOfTimeUsed = Mathf.Clamp01(timeDeliveryTook / timeCustomerStays);
 
         //apply this to the money calculation
         float mealPriceFloat = dollarAmount + (centAmount * 0.01f);
         // The tip starts at the full meal price and falls linearly with the share of the waiting
-        // time used; at exactly timeCustomerStays it reaches zero.
+        // time used; at timeCustomerStays it reaches zero and stays there, so a late delivery pays
+        // no tip instead of taking money back.
         float tipDeduction = (mealPriceFloat * percentageOfTimeUsed);
 
 
